The extension configuration exposes its context stereotype hierarchy only as one semicolon-delimited string, so any code that wants the individual levels has to know and repeat the delimiter rule. Let callers obtain the separate entries from the configuration itself, without changing the exported file.

ContextStereoTypeHierarchy is a plain string property, and the only statement of its structure is the summary comment calling it semicolon-delimited. The type that carries the value offers no way to read its parts, so code that wants a single level must split the string itself and decide what to do with a missing value or a stray delimiter. That rule belongs next to the property it describes.

I want a read operation beside the property that returns the entries in written order. A computed property would read more naturally, but the export service passes an instance of this class to SerializeObject, and a public getter would probably end up as an extra field in the package's configuration file. A method avoids that, and I record the reason in its remarks so that nobody converts it later. The string property keeps its name, type and accessors, so the import service can go on passing it to GetStereoTypeFromHierarchy as it does today. Whether that lookup should later use the new method still has to be checked against its own parsing; I leave it alone.

For "Base;Order;Invoice", a caller today gets just that one string; with the method it can also get an array of "Base", "Order" and "Invoice". For "Base;;Order;" a simple split on the semicolon would give four elements, two of them empty, whereas the method gives "Base" and "Order". A null or empty hierarchy gives an empty array, so callers can loop without a check of their own. I do not trim whitespace: a space may be a deliberate part of an entry, and silently altering it could make a later lookup miss. The order is kept as written, and I make no claim about which end is the root.

StringSplitOptions lives in the System namespace, so that import has to be added. Tests should pin down the three-entry case, the doubled and trailing delimiter, null and empty input, and a single entry without any delimiter. One more test is worth having: serializing a configuration should yield the same fields as before, since that is the reason for choosing a method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExportImport
@@ -21,6 +22,24 @@
         ///     Semicolon-delimited stereotype hierarchy defining the context in which this extension runs.
         /// </summary>
         public string ContextStereoTypeHierarchy { get; set; }
+
+        /// <summary>
+        ///     Splits <see cref="ContextStereoTypeHierarchy" /> into its individual entries, in the order in which they
+        ///     are written. Empty entries are left out.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method and not a property so that it does not become part of the serialized configuration.
+        /// </remarks>
+        /// <returns>The entries, or an empty array if no hierarchy is specified.</returns>
+        public string[] GetContextStereoTypeHierarchyEntries()
+        {
+            if (string.IsNullOrEmpty(ContextStereoTypeHierarchy))
+            {
+                return new string[0];
+            }
+
+            return ContextStereoTypeHierarchy.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         ///     Optional description of what the extension does.
